Picking several random items from a sequence is more awkward than picking one. Random can be called without a generator, but Distinct always demands one, so each caller has to create and keep its own. It should be possible to call Distinct with just a count. Asking for more items than the sequence holds also has to be safe, because today such a call never returns. It should give back every item once, in random order. Calls that pass their own generator with a count the sequence can satisfy must keep returning exactly the same picks.

The class already owns a static generator, _Random, and its comment says it serves the Random overload that takes no generator. Distinct, which picks several positions at once, has no such form: its caller must supply a Random even when repeatable picks are of no interest. That tends to lead to a new Random at each call site, and on older runtimes generators created close together in time can share a seed and give identical picks. Drawing from the one shared instance avoids that.

A form that takes only a count also makes the second gap matter more. The outer loop runs while indexesAdded holds fewer than count entries, and inside it an index is drawn again until it is one not used yet. There are only sourceCount different indexes. Once all of them are in the list and count is still higher, no draw can ever be new, so the call spins forever. The summary even says so. I don't want to offer a shorter call that hangs when someone asks for ten items from a list that happens to hold eight.

Take three items and a count of 5. Under the present lines the draws eventually fill indexesAdded with 0, 1 and 2, the condition 3 < 5 still holds, and the next search for an unused index never finishes. With the target set to the smaller of count and sourceCount, the target is 3, the condition 3 < 3 fails, and the three items come back in the order their indexes were drawn, for example 2, 0, 1.

Now take five items and a count of 3, the case in the comment beside the draw. The smaller of 3 and 5 is 3, so the loop condition is the same as today. Draws of 2, 2, 4 and 0 still keep 2, 4 and 0. This matters for anyone passing a seeded generator: the number and order of calls to random.Next don't change for any count the sequence can satisfy, so their picks don't change either.

I considered throwing when count is too large. For a random selection, though, "up to this many" is the more useful reading, and an exception would make every caller compare against the length first. I also considered replacing the redraw with a shuffle of all the indexes, which would scale better when most of the sequence is wanted. It would consume the generator differently and alter the picks a seed produces, so I'm leaving the drawing method alone. The price is some extra redraws near the end when the whole sequence is requested, which is acceptable for the small collections this is probably used on.

The new form should only forward to the existing one with _Random. That way the cap, the handling of a zero or negative count and the order of the results live in one place. A negative count still gives a negative target, so the loop never starts. The name sits close to LINQ's Distinct, but an Int32 argument can't be confused with an equality comparer, so existing calls to that method keep their meaning. The two do differ in what they promise: this one picks different positions, so two equal items can both be returned, and its summary should say that.

Some comments have to follow. The summary's statement that the loop never ends becomes false, the note on _Random has to mention its second user, and the file's opening description can say where the generator comes from. The shared Random is not safe for simultaneous use from several threads. That is already true of the field today, and I'm not changing it here, but it does gain one more route in.

Tests should pin down four things. A count above the length returns every item exactly once, and a count equal to the length does the same. A seeded generator with a smaller count gives the same sequence as before. The form without a generator returns the requested number of items, all from different positions, which is easiest to check on a source with unique values.

@@ -2,7 +2,8 @@
  * Extension methods for sequences: picking items at random, finding an item's position and the
  * item after it, copying items into the library's pageable, cacheable, notifiable and
  * self-tracking collections, building typed or object arrays, and adding or replacing a dictionary
- * entry. The random pickers draw indexes with a Random and fetch each item by position. Next
+ * entry. The random pickers draw indexes with a Random, either one supplied by the caller or the
+ * one shared by this class, and fetch each item by position. Next
  * builds on IndexOf. ToObjectArray passes the sequence's enumerator through a chain of private
  * helpers: each item is cast lazily, and the results are then copied into a list and returned as
  * an array.
@@ -24,14 +25,15 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// Shared by the Random overload that takes no generator, so every call without a supplied
-        /// Random draws from this one instance.
+        /// Shared by the Random and Distinct overloads that take no generator, so every call
+        /// without a supplied Random draws from this one instance.
         /// </summary>
         private static readonly Random _Random = new Random();
 
         /// <summary>
         /// Picks count different positions at random and returns the items there in the order they
-        /// were drawn. If count is larger than the number of items, this loop never ends.
+        /// were drawn. If count is larger than the number of items, every item is returned once,
+        /// still in random order.
         /// </summary>
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> collection, Int32 count, Random random)
         {
@@ -44,12 +46,17 @@
                 var indexesAdded = new List<Int32>();
                 var sourceCount = collection.Count();
 
-                while (indexesAdded.Count() < count)
+                // There are only sourceCount different positions, so a larger count takes all of
+                // them; for 3 items and count 5, the result has 3 items.
+                var drawCount = Math.Min(count, sourceCount);
+
+                while (indexesAdded.Count() < drawCount)
                 {
                     var randomIndex = 0;
 
                     // Draws again until the index is new, so no position repeats; for 5 items and
-                    // count 3, draws of 2, 2, 4 and 0 keep 2, 4 and 0.
+                    // count 3, draws of 2, 2, 4 and 0 keep 2, 4 and 0. An unused index is always
+                    // left at this point, because drawCount never exceeds sourceCount.
                     do
                     {
                         randomIndex = random.Next(sourceCount);
@@ -63,6 +70,16 @@
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Draws from the shared generator, for callers that do not need repeatable picks; pass a
+        /// seeded Random to the other overload to get the same picks again. The picks differ by
+        /// position and not by value, so equal items at different positions can both be returned.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T>(this IEnumerable<T> collection, Int32 count)
+        {
+            return collection.Distinct(count, _Random);
         }
 
         public static void Enumerate(this IEnumerable collection, Action<object> action)
